Events built from an error resolution lose details an operator needs. A session event never carries the recommendation, although a target event does. When no predefined message matches, the proprietary code is blank and the event does not show the backup software's own error code. Target event texts also end in a stray " - " when there is no recommendation.

Please have the comment of both kinds of event give the message and recommendation, preceded by the original error code when nothing matched, with no separator around blank parts. Target message texts need the same tidying. Session message texts, proprietary codes and error counts must stay as they are.

The two overloads that take an error resolution describe the same sort of problem but pass on different amounts of it. The target one fills both Comment and MessageText with the message, a separator and the recommendation. The session one sets MessageText to the object name plus the message and leaves Comment alone, so the recommendation goes nowhere. Someone looking at a session event learns what went wrong but not what the resolution suggests doing about it.

The second gap is in the unmatched case. The target overload sets ProprietaryErrorCode to an empty string there, which is right because no proprietary code exists. But neither Comment nor MessageText includes errorResolution.ErrorCode, so the event shows no code at all. The session documentation likewise says an unmatched message is only logged. That is exactly the situation where the original code matters most, since it is what one would search for or use to add a missing predefined entry.

The third point is cosmetic but belongs to the same text. The target overload concatenates unconditionally, so a blank recommendation leaves a dangling separator. If I give session events a comment built the same way, I spread that flaw, so the composition should handle blank parts before it gets a second user.

I want one private method that describes a resolution, with a flag for whether the code goes in front, and a tiny join beneath it that knows about blank parts. The initialisers call it without the code, and the unmatched branches replace Comment with the version that has it. The alternative is to work out the comment once after the lookup, but the unmatched branches already exist, and overwriting one property there is smaller than restructuring both methods.

I consider putting the raw code into ProprietaryErrorCode instead and decide against it. That property holds a code from a different vocabulary, and whatever consumes it probably expects either a known value or nothing. A foreign code there could be mistaken for a proprietary one. Comment is free text, so it can take the extra detail without changing the meaning of a structured value. ErrorCount and ErrorSet are not involved either, so the classification of an event does not move.

MessageText needs some care. For targets it keeps its wording whenever both message and recommendation are present, and only the stray separator goes when one is blank. I do not put the error code there, because message text is the likelier thing for someone to filter on. For sessions MessageText stays precisely the object name, the separator and the message. The recommendation goes only to Comment, which that overload does not set today.

Take a target resolution with code "61:4006", message "Session aborted" and recommendation "Check the agent", and suppose no predefined message matches. Today Comment and MessageText are both "Session aborted - Check the agent" and ProprietaryErrorCode is "". Afterwards MessageText and ProprietaryErrorCode are the same, while Comment reads "61:4006 - Session aborted - Check the agent". With an empty recommendation and a match, both texts are "Session aborted - " today and become "Session aborted".

For a session item whose object name is "db01", with message "Volume skipped", recommendation "Free some space" and code "12:7", MessageText is "db01 - Volume skipped" before and after. Today the initialiser gives Comment no value. With a match it becomes "Volume skipped - Free some space", and without one "12:7 - Volume skipped - Free some space".

The blank cases follow from the join. A null, empty or whitespace first part yields the second part as it is, with null turned into an empty string. A blank second part yields the first alone. So a missing code in the unmatched case gives the plain message and recommendation rather than a leading separator, and a resolution with neither message nor recommendation gives an empty comment, where the target overload produces just " - " today. I do not trim parts that have content, so their wording is passed through exactly. The join takes strings, and I expect ErrorCode and Recommendation to be declared as such, though that should be confirmed when it builds. If the receiving side limits the length of a comment, the added code makes the text slightly longer, which is also worth checking.

Tests should pin the comment for a matched and an unmatched resolution through both overloads, including an unmatched target resolution that is not an error, because the code is wanted there as well. They should cover a blank recommendation and a blank code, and assert that the session MessageText and the empty ProprietaryErrorCode are untouched. The session documentation has to change too, since "only logged" stops being accurate once the comment picks up the code, while its statement about ErrorCount 0 and ErrorSet 0 still holds.

@@ -42,11 +42,12 @@
         public BackupEvent Factory(TargetItem targetItem, ErrorResolution errorResolution, TimeZoneInfo currentTimeZoneInfo)
         {
             // The defaults describe a success event, and only the branches below raise ErrorCount
-            // and ErrorSet. Comment and MessageText both read "message - recommendation".
+            // and ErrorSet. Comment and MessageText both read "message - recommendation", and a
+            // blank part is left out together with the separator.
             var backupEvent = new BackupEvent
             {
-                Comment = errorResolution.Message + " - " + errorResolution.Recommendation,
-                MessageText = errorResolution.Message + " - " + errorResolution.Recommendation,
+                Comment = DescribeResolution(errorResolution, false),
+                MessageText = DescribeResolution(errorResolution, false),
                 ErrorCount = 0,
                 ProprietaryErrorCode = "",
                 ErrorSet = 0
@@ -105,6 +106,9 @@
 				}
 
 				backupEvent.ProprietaryErrorCode = "";
+
+				// There is no proprietary code to show, so the comment carries the original one.
+				backupEvent.Comment = DescribeResolution(errorResolution, true);
             }
 
             // https://techhub.hpe.com/eginfolib/networking/docs/backup-software/data-protector/112/HTLM5/GUID-63188A21-2BC4-49C2-AFE8-3F66098A33C1/1931243.htm
@@ -121,13 +125,16 @@
 
         /// <summary>
         /// Session-level counterpart: MessageText prefixes the object name, and the date is the
-        /// session start taken without a time zone. Unlike the target overload, an unmatched
-        /// message is only logged, so the event keeps ErrorCount 0 and ErrorSet 0.
+        /// session start taken without a time zone. Comment holds the message and recommendation.
+        /// Unlike the target overload, an unmatched message does not affect the classification:
+        /// it is logged and its error code is put in front of Comment, but the event keeps
+        /// ErrorCount 0 and ErrorSet 0.
         /// </summary>
         public BackupEvent Factory(SessionItem sessionItem, ErrorResolution errorResolution)
         {
             var backupEvent = new BackupEvent
             {
+                Comment = DescribeResolution(errorResolution, false),
                 MessageText = sessionItem.ObjectName() + " - " + errorResolution.Message,
                 EventDate = SelrifenUtils.ToSelrifenDate(sessionItem.SessionStarted()),
                 ErrorCount = 0,
@@ -156,6 +163,9 @@
                            , Environment.NewLine
                            , errorMessage);
 
+                // There is no proprietary code to show, so the comment carries the original one.
+                backupEvent.Comment = DescribeResolution(errorResolution, true);
+
                 // A case-insensitive "warning" level selects debug logging. A null ErrorLevel
                 // short-circuits to null, compares unequal to 0 and falls through to info.
                 if (errorResolution.ErrorLevel?.ToLower()?.CompareTo("warning") == 0)
@@ -172,6 +182,36 @@
         }
 
         /// <summary>
+        /// Describes a resolution as "message - recommendation" or, when withErrorCode is set, as
+        /// "code - message - recommendation". Blank parts are left out.
+        /// </summary>
+        private static string DescribeResolution(ErrorResolution errorResolution, bool withErrorCode)
+        {
+            string text = JoinParts(errorResolution.Message, errorResolution.Recommendation);
+
+            return withErrorCode ? JoinParts(errorResolution.ErrorCode, text) : text;
+        }
+
+        /// <summary>
+        /// Joins two texts with " - ". When one of them is blank the other is returned without a
+        /// separator, and the result is never null.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second ?? "";
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            return first + " - " + second;
+        }
+
+        /// <summary>
         /// Fallback event for a session with no resolvable error. ErrorSet is 1 while ErrorCount
         /// stays 0, and ProprietaryErrorCode is the member name of BACKUP_ABORTED_ERROR as text.
         /// </summary>
